Waiting on a rule group cannot be relied on when the group is used more than once. After one wait has finished, new rules can be added and waitForCompletion may return while they are still running. A worker thread that waits also runs one more queued element after its own group is done.

There is no way to bound a wait either. I want waits to end only when nothing is outstanding. I also want a waitForCompletion call that takes a millisecond limit after the deep flag. It returns true when the group finished and false when time ran out. Zero just checks, Timeout.Infinite waits forever, and other negative limits are rejected.

The root of the unreliable wait is that a thread which is not a worker treats a semaphore permit as proof of completion. In waitForCompletion it fetches the semaphore and looks at the outstanding count. If that is not zero, it calls acquire(1000). When the acquire succeeds, the thread hands the permit straight back and leaves the loop without looking at the count again. The permit it gave back stays in the semaphore and outlives the completion it stood for.

A concrete sequence shows this. A group has one rule, a thread waits, the rule finishes, and the waiter acquires a permit and releases it. The count is then 0 and the semaphore still holds a permit. Now a second rule is added and someone waits again. Under the present lines the count is 1, acquire(1000) succeeds at once on the old permit, and the method returns with a rule still running. The else branches of calcWaitGroup do drain permits while work remains, but they only run when that method is called, and nothing guarantees a call between adding the rule and waiting on it.

I want the count to be the only thing that ends a wait, with a permit serving as a hint to look at the count again. In the same sequence, the second wait acquires the old permit, sees a count of 1, drains the leftovers and goes round again. It then blocks until the count is 0. If the count is 0 after the acquire, the permit is still handed back so other waiters on the group are released too.

The count itself has a smaller hole. It is computed as m_totalRules minus m_rulesCompleted, with the total read first. Suppose 5 rules are added and 4 are completed. One thread reads 5, then another rule is added and one completes, and the first thread reads 5 completed. It gets 0, although the true figure is 6 minus 5, which is 1. If completed is read first, the same interleaving gives 6 minus 4, which is 2. That is too high, but a waiter only looks again. A false zero is what releases someone early, so the error has to fall on the high side. Volatile reads keep the two loads in the order I write them.

An overestimate is harmless for signalling as well. It can only arise because a completion slipped in between the two reads, and that completion probably triggers its own recalculation afterwards. The deep branch repeats the same subtraction today, so I have it start from the shallow result and the ordering lives in one place.

The signalling in calcWaitGroup has a related race. It takes the deep count near its top and acts on it further down. A thread that saw 1 can be overtaken by one that saw 0 and called releaseAll, and then the slower thread drains the permits just released. Today a waiter recovers from that only through the one second limit on the acquire. If the count is taken and acted on under one lock, whichever thread enters last decides on the newest figure. The waiter that finds a stale permit can use the same routine, so it cannot wipe out a genuine signal.

That lock has to be chosen with care. Counting deeply visits child groups and probably takes their locks on the way down, so the wait lock must never be held while calling up to the parent. The parent notification in calcWaitGroup already comes before the semaphore handling, and I leave it there, outside the lock. I use a dedicated private object, since locking the group itself would mix this with whatever else locks on it.

getWaitSem should take the same lock. It creates each semaphore on first use with an unguarded null check, so two threads arriving together can each create one. The loser then waits on an object nobody signals and gets out only through the periodic recount. I did consider dropping the semaphores for a plain monitor. But getWaitSem and both semaphore fields are protected, so derived groups may rely on them, and I keep their names and meaning.

For the time limit, I keep the existing one-argument method and let it call the new form with Timeout.Infinite, so present callers compile and wait without limit as before. The new form returns a bool because a caller with a deadline needs to know which way the wait ended. A limit of 0 with one rule outstanding returns false without blocking, and with none outstanding it returns true. A value such as -5 has no sensible meaning, so it raises ArgumentOutOfRangeException even on an idle group. Cancelling the rules on timeout is a different request, and they simply carry on.

Each block on the semaphore stays capped at one second, or at what is left if that is shorter. With a limit of 2500, the thread blocks for at most 1000, then 1000, then roughly 500, and recounts each time. Elapsed time comes from Environment.TickCount with an unchecked subtraction, because that counter wraps around. The order inside the loop matters too: the count is checked before the remaining time, so a group that finishes during the last slice is reported as finished.

The worker path needs its own repair. The loop refreshes the count and then runs an element, whatever the refreshed figure was. With one outstanding rule, the first pass counts 1 and runs it, the loop condition still holds the old 1, and the second pass counts 0 yet runs another element before leaving. That element may belong to unrelated work and may be slow. If I count after each element, the same case runs exactly one. The deadline is tested before each element, so a worker can overrun its limit by the length of the element it is running. Interrupting a rule halfway would be worse, and the method comment should say this.

The catch around the acquire swallows every exception and tries again, and I keep that: an interrupted acquire says nothing about whether the group is done. The deadline test sits inside the same loop, so a limited wait still ends even if the acquire keeps failing. The failCount variable goes, because it is set to 15, never decremented, and only disguises an endless loop. The outer catch has nothing left to catch once the inner one handles everything.

A caller who holds a group through the IRuleGroup interface will have to cast to reach the limited wait. Extending the interface would force every other implementer to follow, and I would have to check those first, so I leave it alone. A derived class that overrides the one-argument method keeps its own behaviour there, while the limited form uses the implementation here.

Tests should pin down the reuse case first: finish a wait, add a rule, wait again, and assert that the call does not return until that rule completes. The same should hold for a deep wait where the new rule sits in a child group. Beyond that I would cover limits of 0, a short positive value, Timeout.Infinite and -5, then two threads waiting on one group and both being released. For the worker path, a test should queue an unrelated element behind the group's last rule and check that the wait returns before running it.

@@ -33,6 +33,13 @@
 		protected Semaphore m_groupWaitSem;
 		protected Semaphore m_deepGroupWaitSem;
 
+		// guards creation of both semaphores and every decision to signal or drain them, so that an old
+		// count never overrides a newer one.  Must not be held while calling the parent group.
+		private object m_waitLock = new object();
+
+		// longest single block on a semaphore before the outstanding count is looked at again.
+		private const int MaxWaitSliceMillis = 1000;
+
 		/// <summary>ctor, typically when an owner calls this.</summary>
 		/// <param name="parentGroup">May be either a <see cref="WorkerBasicRuleGroup"/> or a <see cref="BasicRuleGroup"/> in cases where a hierarchy is calculated.
 		/// When the Owner constructs this, there is no parent group.</param>
@@ -72,16 +79,12 @@
 		protected Semaphore getWaitSem(bool deepWait) {
 			// The two semaphores are created lazily and separately, so calcWaitGroup only signals
 			// a kind once someone has asked to wait on it.
-			if (deepWait) {
-				if (m_deepGroupWaitSem == null) {
+			lock(m_waitLock) {
+				if (deepWait && m_deepGroupWaitSem == null)
 					m_deepGroupWaitSem = new Semaphore(0);
-				}
-				return m_deepGroupWaitSem;
-			} else {
-				if (m_groupWaitSem == null) {
+				else if (!deepWait && m_groupWaitSem == null)
 					m_groupWaitSem = new Semaphore(0);
-				}
-				return m_groupWaitSem;
+				return deepWait ? m_deepGroupWaitSem : m_groupWaitSem;
 			}
 		}
 
@@ -98,6 +101,18 @@
 		/// <summary>Block the owning thread until done, optionally waiting for <paramref name="deepWait"/> on
 		/// child groups to complete.</summary>
 		virtual public void waitForCompletion(bool deepWait) {
+			waitForCompletion(deepWait, Timeout.Infinite);
+		}
+
+		/// <summary>Block the owning thread until done or until the time is up.  The rules keep running after a timeout.
+		/// A worker thread runs queued elements while it waits, and may overrun the limit by the one it is running.</summary>
+		/// <param name="deepWait">If true, child groups have to complete as well.</param>
+		/// <param name="timeoutMillis">Limit in milliseconds, 0 to only check, or Timeout.Infinite for no limit.</param>
+		/// <returns>true if nothing is outstanding, false if the time ran out first.</returns>
+		virtual public bool waitForCompletion(bool deepWait, int timeoutMillis) {
+			if (timeoutMillis < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMillis");
+			int startTick = Environment.TickCount;
 			// Returns at once when nothing is outstanding.
 			int notDoneCount = this.getNotDoneRuleCount(deepWait);
 			if (notDoneCount != 0) {
@@ -109,41 +124,46 @@
 					// if we are running long enough.  
 					notDoneCount = this.getNotDoneRuleCount(deepWait);
 					while (notDoneCount > 0) {
-                        notDoneCount = this.getNotDoneRuleCount(deepWait);
-                        worker.processSingleElement(false);
-                    }
+						if (remainingMillis(startTick, timeoutMillis) == 0)
+							return false;
+						worker.processSingleElement(false);
+						notDoneCount = this.getNotDoneRuleCount(deepWait);
+					}
 				} else {
-					try {
-						// failCount is never decremented, so this loop only ends on a zero count
-						// or a successful acquire.
-						int failCount = 15;
-						do {
-							try {
-								Semaphore waitSem = getWaitSem(deepWait);
-								notDoneCount = this.getNotDoneRuleCount(deepWait);
-								if (notDoneCount == 0)
-									break; // nothing left to do.
-
-								// Try and acquire one for 1 seconds, useful for a second chances at exit without notice, which happens
-								// because the rules might return before we acquire() the 
-								// semaphore in the acquire call below - the acquire in this case might not not result in the blocking
-								// we would like - we can't really tell.
-								if (!waitSem.acquire(1000))
-									continue;
-								// The permit is handed back so other waiters on the same group are
-								// also released.
+					// The count decides when the wait is over; a permit is only a hint to look at it again.
+					while (true) {
+						try {
+							Semaphore waitSem = getWaitSem(deepWait);
+							if (this.getNotDoneRuleCount(deepWait) == 0)
+								return true; // nothing left to do.
+							int remaining = remainingMillis(startTick, timeoutMillis);
+							if (remaining == 0)
+								return false;
+							if (!waitSem.acquire(Math.Min(remaining, MaxWaitSliceMillis)))
+								continue;
+							if (this.getNotDoneRuleCount(deepWait) == 0) {
 								waitSem.release(); // let someone else have it if they like
-								break; // out of the do loop
+								return true;
 							}
-							catch(Exception) {
-								; 
-							}
-						} while(failCount >= 0);
-					} catch(Exception) {
-						;
+							// The permit was left over from an earlier completion.
+							refreshWaitSem(deepWait);
+						}
+						catch(Exception) {
+							; // a failed acquire does not mean the group is done, so look again.
+						}
 					}
 				}
 			}
+			return true;
+		}
+
+		/// <summary>Milliseconds left of a wait begun at <paramref name="startTick"/>, 0 once it is used up.</summary>
+		private static int remainingMillis(int startTick, int timeoutMillis) {
+			if (timeoutMillis == Timeout.Infinite)
+				return int.MaxValue;
+			// unchecked because the tick count wraps around.
+			int elapsed = unchecked(Environment.TickCount - startTick);
+			return Math.Max(0, timeoutMillis - elapsed);
 		}
 
 		/// <summary>Interface helper method to get the basic data interface, typically defined in the child class and dealt with differently internally.</summary>
@@ -268,22 +288,22 @@
 			if (notDoneCount == 0 && this.m_parentGroup != null) {
 				m_parentGroup.calcWaitGroup(this);
 			}
-			if (m_deepGroupWaitSem != null) {
-				if (notDoneCount == 0) {
-					getWaitSem(true).releaseAll();
-				} else {
-					// While work remains, outstanding permits are drained so waiters block until
-					// completion.
-					getWaitSem(true).acquireAll(0);
-				}
-			}
-			if (m_groupWaitSem != null) {
-				// Shallow waiters look only at this group's own rules, not at children.
-				if (getNotDoneRuleCount(false) == 0) {
-					getWaitSem(false).releaseAll();
-				} else {
-					getWaitSem(false).acquireAll(0);
-				}
+			refreshWaitSem(true);
+			// Shallow waiters look only at this group's own rules, not at children.
+			refreshWaitSem(false);
+		}
+
+		/// <summary>Release the waiters of one kind when nothing is outstanding for them, otherwise drain the permits
+		/// so they block until completion.  Counting under the lock lets the newest count win.</summary>
+		private void refreshWaitSem(bool deepWait) {
+			lock(m_waitLock) {
+				Semaphore waitSem = deepWait ? m_deepGroupWaitSem : m_groupWaitSem;
+				if (waitSem == null)
+					return; // nobody has asked for this kind of wait yet.
+				if (getNotDoneRuleCount(deepWait) == 0)
+					waitSem.releaseAll();
+				else
+					waitSem.acquireAll(0);
 			}
 		}
 
@@ -294,9 +314,12 @@
 		public int getNotDoneRuleCount(bool deep) {
 			if (!deep) {
 				// Total added minus completed, for example 5 added and 3 completed gives 2.
-				return m_totalRules - m_rulesCompleted;
+				// Completed is read first: a rule added or completed between the two reads can then only
+				// make the count too high, never hide a rule that is still running.
+				int completed = Thread.VolatileRead(ref m_rulesCompleted);
+				return Thread.VolatileRead(ref m_totalRules) - completed;
 			} else {
-				int retVal = this.m_totalRules - this.m_rulesCompleted;
+				int retVal = getNotDoneRuleCount(false);
 				if (m_childRuleGroups != null) {
 					IRuleGroupControl cGroup = null;
 					// Adds each child's deep count recursively, so nested groups all contribute.
